The paddock backdrop can show an out-of-date picture. If a screen changes the block title or the ribbon tint while the backdrop is already up, the old title and colour stay painted until something else happens to force a repaint. The same goes for the window: the backdrop is meant to cover the whole screen, yet when the window is resized or the backdrop moves while keeping its own size, it keeps the old painting. It should always match its current title, tint and screen, with no extra work for the screens that use it, and existing uses must keep working unchanged.

The backdrop is pure drawing on `_Draw`, as its summary says, so what the player sees is whatever was recorded the last time Godot ran that method. Godot does not run it every frame. It runs it when the control enters the tree, when its own size changes, and when someone calls `QueueRedraw`. Everything else the picture depends on has to ask for a repaint, and at present nothing here does.

`Title` and `Band` are the plainest case. Both are bare public fields, so an assignment stores a value and does nothing more. Suppose a backdrop is on screen with `Title` set to "FRENOS" and the owning screen then assigns "MOTOR". Today the field reads "MOTOR" while the big soft lettering still says "FRENOS", until an unrelated repaint comes along. With the new setters the assignment queues a redraw and the next frame shows "MOTOR". `Band` behaves the same way: going from the default `f0457a` to a yellow leaves pink ribbons today and gives yellow ones afterwards.

The second gap is the screen itself. The summary promises a gradient over the screen and ribbons that cross it, so the painting probably works from the screen rectangle and not only from the control's own one. The rival screen creates its backdrop with a fixed `Size` of 1280 by 720. If the viewport grows from 1280 by 720 to 1600 by 720, that control's size need not change, so Godot has no reason of its own to repaint it, and the extra 320 units would keep whatever was behind. Listening to the viewport's `SizeChanged` closes that. A move has a similar effect: a screen rectangle expressed in the control's own coordinates shifts when the control or a parent moves, and a move without a resize does not repaint either.

I could leave the fields alone and expect each screen to call `QueueRedraw` after touching them. That spreads a detail of this control over its callers, and forgetting it fails silently. Redrawing from `_Process` would also hide the problem, but it repaints a still picture on every frame for nothing. Properties with small setters put the responsibility where the drawing is. They also skip the redraw when the value is the same, so a screen that reassigns its title on every refresh pays nothing for it.

Turning the fields into properties keeps object initializers compiling, which is how the rival screen sets both `Title` and `Band`. In an initializer the setter runs before the node is in the tree; `QueueRedraw` does nothing there, and entering the tree brings the first paint anyway. The starting values stay the empty string and `f0457a`. What would stop compiling is code passing the field by `ref` or writing into a component such as `Band.A` directly. I think that is unlikely for a decorative colour, but it is worth a search across the project.

For the viewport I subscribe in `_EnterTree` and unsubscribe in `_ExitTree`, not in `_Ready`. `_Ready` runs once by default, whereas a node can leave the tree and come back, possibly under another viewport. Pairing the two tree callbacks means each entry has exactly one connection and a departed backdrop leaves none behind. `GetViewport` still answers during `_ExitTree`, so the handler is removed from the same viewport it was added to. `_Ready` keeps its single job of ignoring the mouse.

Movement needs `SetNotifyTransform(true)`, because Godot only sends `NotificationTransformChanged` to canvas items that opt in. That notification covers the global transform, so a parent sliding the whole screen counts as well. During such a slide the backdrop repaints on each frame that moves it, which is acceptable for a handful of simple shapes. Several requests within one frame collapse into one paint, so a resize that also moves the control does not draw twice, and drawing does not alter the transform, so there is no loop.

One input stays outside this. The title's tint reads `CareerTheme.Skin.Light` at paint time, so a skin switched under a live backdrop would still wait for the next repaint. Whether the skin can change while such a screen is open has to be checked in the theme code; I keep to the title, the band, the window and the position, and the class summary names just those.

A test should put a backdrop in a tree, wait for its first paint and count `Draw` signals. Assigning a different `Title` or `Band` should bring one more, and assigning the same value none. Resizing the viewport with the control's `Size` fixed should bring a repaint, as should moving its parent. Removing and re-adding the node, then resizing, should work without connection errors.

@@ -5,21 +5,59 @@
 /// <summary>
 /// Un fondo decorativo para la guía de paddock: degradado en franjas sobre la pantalla, cintas
 /// oblicuas que la cruzan y, grande y suave abajo, el título del bloque. Puro dibujo sobre
-/// <c>_Draw</c>; el resto de la pantalla se monta encima de él.
+/// <c>_Draw</c>; el resto de la pantalla se monta encima de él. Se repinta solo cuando cambian
+/// el título, el matiz, el tamaño de la ventana o su propio sitio en ella.
 /// </summary>
 public partial class PaddockBackdrop : Control
 {
     /// <summary>El título del bloque (nombre del paso, o vacío en la vista en limpio).</summary>
-    public string Title = "";
+    public string Title
+    {
+        get => _title;
+        set
+        {
+            if (_title == value) return;
+            _title = value;
+            QueueRedraw();
+        }
+    }
+
+    private string _title = "";
 
     /// <summary>Matiz de las cintas — por defecto el rosa de la marca.</summary>
-    public Color Band = new Color("f0457a");
+    public Color Band
+    {
+        get => _band;
+        set
+        {
+            if (_band == value) return;
+            _band = value;
+            QueueRedraw();
+        }
+    }
+
+    private Color _band = new Color("f0457a");
 
     /// <summary>
     /// Ignore the mouse so this backdrop never swallows clicks meant for the controls mounted on
     /// top of it.
     /// </summary>
     public override void _Ready() => MouseFilter = MouseFilterEnum.Ignore;
+
+    /// <summary>
+    /// Follow the screen, not just this control's own rectangle. Godot repaints a control by itself
+    /// when its size changes, but not when only the window is resized or the control is moved.
+    /// </summary>
+    public override void _EnterTree()
+    {
+        SetNotifyTransform(true);
+        GetViewport().SizeChanged += QueueRedraw;
+    }
+
+    /// <summary>
+    /// Let go of the viewport here, so that coming back into the tree connects exactly once.
+    /// </summary>
+    public override void _ExitTree() => GetViewport().SizeChanged -= QueueRedraw;
 
     public override void _Draw()
     {
@@ -74,4 +112,13 @@
             DrawString(f, new Vector2(24, s.Y - 18), Title, fontSize: size, modulate: tint);
         }
     }
+
+    /// <summary>
+    /// Moving this control, or any parent, shifts where the screen falls in local coordinates, so
+    /// the painting has to be done again.
+    /// </summary>
+    public override void _Notification(int what)
+    {
+        if (what == NotificationTransformChanged) QueueRedraw();
+    }
 }
